Players using Traditional Chinese (language code zh-TW) get item names and descriptions through the English lookup, while Simplified Chinese, Japanese and Korean get the other one. Treat Traditional Chinese like those languages for both texts, so item text is consistent across the Chinese settings.

Both displayName and displayDescription choose a lookup language by testing the current language code for "ja", "zh-CN" or "ko". A match passes SystemLanguage.Dutch to the lookup, and any other code passes English. Because the Chinese test is spelled with its region, "zh-TW" matches none of the three and falls through to English. The comment on displayName records this gap. QuestPanel places displayName in quest text and BuyDetailsPanel shows displayDescription, so a player probably meets the difference in more than one screen.

The shortest fix is a fourth Contains test in each getter, but the same condition already stands in two places, and the description is documented as using the same language choice as the name. I prefer to put the decision in one private static method that both getters ask, so the two cannot drift apart. I keep the match narrow, adding "zh-TW" beside "zh-CN" rather than testing for a bare "zh", because other Chinese codes are not part of this request. The odd use of Dutch stays, since the lookup evidently depends on that argument and I have no reason to touch it here.

With the code "zh-TW" and a nameKey, the present tests are all false and the name is fetched with English; afterwards the method returns true and the name is fetched with Dutch. The description follows in the same way. With "zh-CN" the Dutch lookup is used before and after, and with "fr" the result is English both times. The helper is a method, not a field, so it adds nothing to the serialized item data.

A test should set each of "ja", "ko", "zh-CN", "zh-TW" and "en" and pin which lookup both properties use. What still has to be checked is that the Dutch lookup yields proper text when the current language is Traditional Chinese; the lookup itself lives elsewhere, and a missing translation there would need its own work. The comment on displayName also has to change, because its remark about "zh-TW" stops being true.

@@ -42,18 +42,25 @@
     public int plusLevel;
 
     /// <summary>
-    /// Both branches overwrite t from nameKey, so name only seeds it. A language code containing
-    /// "ja", "zh-CN" or "ko" passes Dutch to the lookup and any other code passes English; "zh-TW"
-    /// does not match "zh-CN".
+    /// True when the language code contains "ja", "zh-CN", "zh-TW" or "ko". Item texts pass Dutch to
+    /// the lookup for these codes and English for any other.
+    /// </summary>
+    private static bool UsesDutchLookup()
+    {
+        string code = I2.Loc.LocalizationManager.CurrentLanguageCode;
+        return code.Contains("ja") || code.Contains("zh-CN") || code.Contains("zh-TW") || code.Contains("ko");
+    }
+
+    /// <summary>
+    /// Both branches overwrite t from nameKey, so name only seeds it. UsesDutchLookup picks the
+    /// branch.
     /// </summary>
     public string displayName
     {
         get
         {
             string t = name;
-            if (I2.Loc.LocalizationManager.CurrentLanguageCode.Contains("ja")
-                || I2.Loc.LocalizationManager.CurrentLanguageCode.Contains("zh-CN")
-                || I2.Loc.LocalizationManager.CurrentLanguageCode.Contains("ko"))
+            if (UsesDutchLookup())
             {
                 t = EvsaLin.Languages.I2.Localization.Get(nameKey, SystemLanguage.Dutch);
             }
@@ -75,9 +82,7 @@
     {
         get
         {
-            if (I2.Loc.LocalizationManager.CurrentLanguageCode.Contains("ja")
-                || I2.Loc.LocalizationManager.CurrentLanguageCode.Contains("zh-CN")
-                || I2.Loc.LocalizationManager.CurrentLanguageCode.Contains("ko"))
+            if (UsesDutchLookup())
             {
                 return EvsaLin.Languages.I2.Localization.Get(descriptionKey, SystemLanguage.Dutch);
             }
